OcrWidgetNativeHandle frees the native OCR widget logic the moment Dispose() is called, even if another thread is in the middle of a native call on that pointer. Callers have no way to say they are still using it. The non-disposing path also releases without looking at earlier releases. We want callers to be able to mark a period of use. Disposal during that period refuses new uses at once but frees the native object only when the last use ends, and ending a use that never began is an error. The native object must be released at most once on every path. Existing accessors and plain Dispose() calls keep working as they do.

The handle owns a raw pointer, and its one real duty is to choose the moment at which the native object goes away. Today that moment is simply whenever Dispose() arrives: DisposeImpl sees isDisposed false, sets it and calls DisposeNativePointer straight away. Nothing records that somebody obtained the pointer a moment earlier and is still inside a native call with it.

The accessors cannot close that gap. op_MemberSelection checks IsDisposed() and GetNativePointer just returns nativePointer, but in both cases the knowledge ends when the method returns. A check before the call says nothing about the state during the call. OCRWidgetViewModel keeps the handle in a readonly field and disposes it itself, so a native call on a worker thread overlapping with that disposal is probably the practical case to worry about.

There is a second weakness in the same place. The else branch of Dispose(bool) calls DisposeNativePointer without checking or setting isDisposed. If the release inside Dispose() throws, GC.SuppressFinalize is never reached, and a finalizer that calls Dispose(false), which probably exists for this type, would release again. The check and the assignment in DisposeImpl are also two separate steps, so two threads disposing together can both pass the test and both release. Being volatile makes the flag's value current, not the pair of steps atomic.

I therefore separate two facts that isDisposed currently carries together: that disposal has been asked for, and that the native object has been released. isDisposed keeps the first meaning, so the existing accessors react as before. A new isReleased flag carries the second, and borrowCount says how many uses are open. BorrowNativePointer and ReturnNativePointer open and close a use, and ReleaseIfUnused is the only method that calls DisposeNativePointer. It does so only after claiming isReleased under a lock, with disposal requested and no borrow left.

I considered making Dispose() wait until all uses have finished. That risks a deadlock if the disposing thread is the one a native call needs to make progress, and it would hang a caller that disposes while holding its own borrow. Deferring the release avoids both. Basing the type on SafeHandle would bring similar counting, but it would reshape the class far more than the need justifies. I also call DisposeNativePointer outside the lock, so that native teardown calling back into the handle from another thread does not block on it.

Take a handle with a valid pointer where thread A is in a native call when thread B calls Dispose(). At present isDisposed goes from false to true and the native object is freed while A is still using it. With the counting, A has borrowed first, so borrowCount is 1. B sets isDisposed, ReleaseIfUnused sees 1 and returns, and a further BorrowNativePointer throws ObjectDisposedException through TryNotDisposed. When A returns the pointer the count drops to 0, isReleased becomes true and DisposeNativePointer runs once, on A's thread. Without any borrow, the count is 0 and Dispose() still releases before it returns.

The race between borrowing and disposing needs care. The borrow tests the flag and raises the count within one lock. If Dispose() sets the flag just after that test, its own ReleaseIfUnused has to wait for the same lock and then finds the count at 1, so it defers. If the flag is set before the test, the borrow is refused. An unmatched ReturnNativePointer throws InvalidOperationException, since a negative count would hide a mistake that could later free the object too early.

Finalization has to follow along. If Dispose() suppressed it while a borrow was open, a borrower that never returns the pointer would leak the native object for good, so suppression now happens only once isReleased is true. In the non-disposing branch I reset borrowCount to 0, because a handle that is being finalized has no borrower left that could return anything, and then go through the same claim. A finalizer that runs after a completed release finds isReleased set and does nothing. A null pointer already counts as disposed, so borrowing from such a handle is refused too.

A test should pin down that Dispose() with no borrow releases immediately, that with two borrows open only the second return releases, and that repeated or concurrent disposal releases once. It should also cover a refused borrow after Dispose() and an unmatched return. Callers only gain the protection where they borrow and return, ideally in a try/finally; code that keeps using op_MemberSelection or GetNativePointer has the same exposure as now, so the call sites in OCRWidgetViewModel still have to be checked and moved over separately.

@@ -2,6 +2,8 @@
  * Owns a raw pointer to native OCR widget presentation logic and tracks whether it has been
  * released. A null pointer counts as disposed. In that state op_MemberSelection and TryNotDisposed
  * throw ObjectDisposedException, while GetNativePointer returns the pointer without checking.
+ * BorrowNativePointer and ReturnNativePointer bracket a period of use: disposal during that period
+ * refuses new borrows at once, but the native object is released only after the last return.
  */
 using System;
 
@@ -24,8 +26,22 @@
                 // set and skips the release.
                 isDisposed = true;
                 
-                DisposeNativePointer();
+                ReleaseIfUnused();
             }
+        }
+
+        private void ReleaseIfUnused()
+        {
+            lock (releaseLock)
+            {
+                if (!isDisposed || isReleased || borrowCount > 0)
+                    return;
+
+                // Claimed under the lock, so only one caller ever gets to the release below.
+                isReleased = true;
+            }
+
+            DisposeNativePointer();
         }
 
         public unsafe Presentation.IOCRWidgetPresentationLogic* op_MemberSelection()
@@ -49,6 +65,31 @@
                 throw new ObjectDisposedException("NativeDisposableContainer<T>");
         }
 
+        // Every successful call must be matched by one call to ReturnNativePointer.
+        public unsafe Presentation.IOCRWidgetPresentationLogic* BorrowNativePointer()
+        {
+            lock (releaseLock)
+            {
+                TryNotDisposed();
+                borrowCount++;
+                return nativePointer;
+            }
+        }
+
+        public void ReturnNativePointer()
+        {
+            lock (releaseLock)
+            {
+                if (borrowCount == 0)
+                    throw new InvalidOperationException("ReturnNativePointer without BorrowNativePointer");
+
+                borrowCount--;
+            }
+
+            // Performs the release if Dispose() was called while the pointer was borrowed.
+            ReleaseIfUnused();
+        }
+
         public unsafe Presentation.IOCRWidgetPresentationLogic* GetNativePointer()
         {
             return nativePointer;
@@ -62,20 +103,27 @@
             }
             else
             {
-                // This path calls DisposeNativePointer directly and neither checks nor sets
-                // isDisposed.
-                DisposeNativePointer();
+                // No borrower is left to return the pointer once the handle is finalized, so open
+                // borrows must not hold the release back.
+                borrowCount = 0;
+                isDisposed = true;
+                ReleaseIfUnused();
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            // While a borrow is open the finalizer stays armed, in case it is never returned.
+            if (isReleased)
+                GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
 
         private unsafe Presentation.IOCRWidgetPresentationLogic* nativePointer;
         private volatile bool isDisposed;
+        private volatile bool isReleased;
+        private int borrowCount;
+        private readonly object releaseLock = new object();
     }
 }
